The activity countdowns are measured against the server clock only when activity data arrives. If the game is then suspended, or the server clock is corrected, they can run out long after the real show or hide time, and players see stale activities until then. Please have pending countdowns brought back in line with server time on every scene load and dungeon switch. If a show or hide moment is already overdue at that point, the usual activity update should go out immediately, once. Switching roles should leave neither countdown pending, because both belong to the previous role.

The update handler asks `EarliestToCome` for the next show time and the next hide time, subtracts `Util.GetServerTime()` from each, and hands the resulting number of seconds to a one-shot timer. That subtraction is the only point where the countdown meets the server clock. From then on the timer has a length and nothing else, and the absolute moment it was aimed at is lost when the handler returns.

That is fine as long as the timer and the server clock advance together. On a client that can be put in the background they probably do not: a timer driven by the running game most likely stands still while the game is suspended, and the server time moves on. I still have to check how `Timer` counts, but even if it survives suspension, a correction of the server time leaves the same mismatch, because a relative length cannot notice that the clock it came from has changed.

Take server time 1000, with one activity showing at 1200 and hiding at 1500. The present lines set the start timer to 205 seconds, which is 200 plus the margin of 5, and the end timer to 500. Suppose the game is suspended at 1010, resumes at 1310 and loads a scene at 1320, with the timers standing still in between. They have counted 20 seconds, so 185 and 480 remain, and a single update comes at 1505, whose handler finds no hide time ahead and sets no end timer, instead of two updates at 1205 and 1500. The scene load itself does nothing about it, since `ListenSceneChanged` only deals with the two windows.

So I want the due moments remembered as server times. Two integer fields, `_startDueTime` and `_endDueTime`, hold them, with 0 meaning that nothing is waiting, which matches what `EarliestToCome` already returns when no time lies ahead. A new `AlignCountdowns` reads the server time once, and either restarts each timer with the true remainder or, if something is already due, sends `OnCommonActivityUpdate` straight away. The scene handler is the natural place to call it: it already runs on scene loads and dungeon changes, both are moments when the player is about to look at the interface again, and it needs no new event.

With the same numbers, the new lines store 1205 and 1500. At 1320 the first is overdue, so both countdowns are cleared and one update is sent. The update handler then finds no show time ahead, stores 1500 as the hide moment and starts the end timer with 180 seconds. The show update arrives at 1320 instead of 1505, and the hide update comes at 1500 if nothing else stalls the timer.

A shorter route would be to call the update handler from the scene handler and let it search the list again. I decide against it for two reasons. It would recompute the red point status on every scene load, and, worse, it would lose boundaries: once a show time has passed, a search for times still to come no longer finds it, so the overdue update would never be sent. Remembering the due moment is what lets the code tell "already passed and not yet announced" from "nothing pending".

The margin of 5 seconds after a show time makes this concrete. If a scene loads at 1202, the show time 1200 is behind us but its update is not due until 1205. A fresh search would skip it. The stored 1205 gives 3 seconds remaining, so the margin is honoured and the update still goes out. That is why I store the show time with the margin already added, and only when there is a show time; otherwise a bare 5 would look like a boundary long overdue.

When both moments are overdue, one update is enough, because the handler rebuilds both countdowns from the whole list. I clear the stored values before sending, so that a second scene or dungeon event cannot announce the same boundary twice even if the event were delivered later rather than at once. It also means no old timer is left running beside the update that replaces it.

The update handler can use the same method after storing the two values, which keeps a single place that starts timers. In the ordinary case the lengths are what they are today: the show remainder plus 5, and the hide remainder. One narrow case improves. If the server clock ticks onto the hide time between the search and the subtraction, the present lines see 0 seconds and set no timer at all; the new lines treat it as due and send the update. That repeats the handler once, and the next search looks beyond the time just reached, so it does not go round endlessly.

Role switching needs attention because there is now remembered state. At present `ClearOnChangeRole` stops only the end timer, so a start countdown of the previous role keeps running. If its due moment also survived, the next scene load could send an update on behalf of a role that is gone. `StopCountdowns` therefore stops both timers and zeroes both values, and is used on a role switch as well as before a rebuild. The new role's countdowns begin when its activity data arrives, which is probably prompted by the request made on the first loaded scene.

Nothing changes for whoever creates the control: the program's facade constructs it without arguments, and I add no constructor. What listeners can notice is that `OnCommonActivityUpdate` may now arrive during a scene load or dungeon change, when a boundary is overdue. I put the alignment after the window handling, so the in-battle window and the hidden general window are settled before any listener reacts. Two comments also need widening, the one at the top and the one about dungeon changes sharing the scene handler.

A test should control the server time and the timers. It should pin that a scene load at 1320 in the example sends exactly one update and leaves 180 seconds on the end timer, that a load at 1202 sends none and leaves 3 and 298 seconds, and that a load with nothing pending sends nothing and starts nothing. It should also check two overdue boundaries yielding a single update from the scene load, and that after `ClearOnChangeRole` neither timer runs and a later scene load stays silent.

@@ -5,7 +5,9 @@
  * load the full activity list is requested. Each activity update rebuilds two one-shot countdowns:
  * one for the nearest show time and one for the nearest hide time. When either countdown fires it
  * sends the same update event again, so the handler runs once more and schedules the next
- * boundary.
+ * boundary. The server times of both boundaries are kept, and every scene load or dungeon change
+ * measures the countdowns again from the server clock. A boundary that is overdue by then sends
+ * the update event at once.
  */
 using UnityEngine;
 using BRIBETEC.Base.Utils;
@@ -17,6 +19,9 @@
     private CommonActivityMsg _commonActivityMsg;
     private Timer _startTimer;
     private Timer _endTimer;
+    // Server times at which the two countdowns are due, 0 when none is waiting.
+    private int _startDueTime;
+    private int _endDueTime;
 
     public override void Init()
     {
@@ -31,7 +36,7 @@
     private void InitEvent()
     {
         // Dungeon-id changes share the scene handler, so a dungeon switch inside one scene also
-        // re-checks the type-20 battle window.
+        // re-checks the type-20 battle window and measures the countdowns again.
         EventManager.Regist(EventEnum.firstLoadedScene, ListenFirstEnterScene);
         EventManager.Regist(EventEnum.onSceneLoaded, ListenSceneChanged);
         EventManager.Regist(EventEnum.OnCommonActivityUpdate, ListenCommonActivityInfoUpdate);
@@ -47,31 +52,15 @@
         // Both timers are stopped first so an earlier deadline cannot fire after the list has
         // changed.
         ModelManager.Get<OpenServicesModel>().ChangedRedPointStatus();
-        _startTimer.Stop();
-        _endTimer.Stop();
-        var listLatesteToday = EarliestToCome(v => v.ShowTime);
-        // EarliestToCome returns 0 when no show time lies ahead, which makes secondsLate negative,
-        // so no start timer is set.
-        int secondsLate = listLatesteToday - Util.GetServerTime();
-        if (secondsLate > 0)
+        StopCountdowns();
+        // EarliestToCome returns 0 when no show time lies ahead, and then no start countdown is due.
+        var nextShowTime = EarliestToCome(v => v.ShowTime);
+        if (nextShowTime > 0)
         {
-            _startTimer.Set(0, (int i) =>
-            {
-                EventManager.Send(EventEnum.OnCommonActivityUpdate);
-            }, true, secondsLate + 5);
-            _startTimer.Start();
+            _startDueTime = nextShowTime + 5;
         }
-
-        var listEarliestStarted = EarliestToCome(v => v.HideTime);
-        secondsLate = listEarliestStarted - Util.GetServerTime();
-        if (secondsLate > 0)
-        {
-            _endTimer.Set(0, (int i) =>
-            {
-                EventManager.Send(EventEnum.OnCommonActivityUpdate);
-            }, true, secondsLate);
-            _endTimer.Start();
-        }
+        _endDueTime = EarliestToCome(v => v.HideTime);
+        AlignCountdowns();
     }
 
     /// <summary>
@@ -91,6 +80,46 @@
         return earliest;
     }
 
+    /// <summary>
+    /// Measures both countdowns again from the server clock. If a boundary is already due, one
+    /// update is sent at once instead, and its handler schedules the next boundaries.
+    /// </summary>
+    private void AlignCountdowns()
+    {
+        var now = Util.GetServerTime();
+        if ((_startDueTime > 0 && _startDueTime <= now) || (_endDueTime > 0 && _endDueTime <= now))
+        {
+            // Cleared before sending, so the same boundary is not announced twice.
+            StopCountdowns();
+            EventManager.Send(EventEnum.OnCommonActivityUpdate);
+            return;
+        }
+        RestartTimer(_startTimer, _startDueTime - now);
+        RestartTimer(_endTimer, _endDueTime - now);
+    }
+
+    private void RestartTimer(Timer timer, int seconds)
+    {
+        timer.Stop();
+        // A due time of 0 makes seconds negative, so the timer stays stopped.
+        if (seconds > 0)
+        {
+            timer.Set(0, (int i) =>
+            {
+                EventManager.Send(EventEnum.OnCommonActivityUpdate);
+            }, true, seconds);
+            timer.Start();
+        }
+    }
+
+    private void StopCountdowns()
+    {
+        _startTimer.Stop();
+        _endTimer.Stop();
+        _startDueTime = 0;
+        _endDueTime = 0;
+    }
+
     //2.登录游戏请求所有活动信息
     private void ListenFirstEnterScene(object obj)
     {
@@ -107,12 +136,14 @@
         {
             UIManager.Instance.HideWnd<WndCommonActivity>();
         }
+        // Last, because an overdue boundary sends the update event from here.
+        AlignCountdowns();
     }
 
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
-        // Only the end timer is stopped here.
-        _endTimer.Stop();
+        // Both boundaries belong to the previous role, so neither may fire for the next one.
+        StopCountdowns();
     }
 }
